The employees schedules summary page always opens with its date pickers set to the user's saved filters. There is no way to link to the page with a given period already chosen. Another page, a bookmark or a shared link therefore cannot open this report for a specific week; the user has to pick both dates by hand first.

The page should accept an optional `start` and `end` query string value, each in yyyy-MM-dd form, and use them to preset the pickers on first load. If a value is malformed, or the resulting range would be out of order, the saved filters should apply as they do today.

On the first GET, `InitData` does two things. It hides the employee tree for users with `OnlyIsDataBool`. It copies `EmployeeDetails.StartDateFilters` and `EndDateFilters` into `ASPxDateEdit1` and `ASPxDateEdit2`. Nothing else can influence the initial range. The page is probably reached from menus and other reports, so whoever sends a user here cannot say which period they meant. The saved filters also only change when the button is clicked, because the click handler writes the picker values back into them.

What I want is a small, optional entry point in the URL. The most natural shape is two query string values, `start` and `end`. They use the same yyyy-MM-dd pattern that the report already prints on its period line, so a link and the printed report speak the same date language. I will parse them with `DateTime.TryParseExact` and the invariant culture, so the meaning of a link does not depend on the viewer's language settings. That needs `System.Globalization`, which the file does not import yet, so the import is part of the work.

I considered reading the query in `Page_Load`, but the seeding already lives in `InitData`, which runs only when the request is neither a callback nor a postback. Putting the query handling there has a useful effect. A postback after the user changes the pickers does not snap the dates back to the URL values, because `InitData` is not called again. The existing comment about the seeded dates not being redone on postbacks stays true.

I also considered generating the report automatically when the dates come from the URL. That would mean calling the click handler from `InitData`. For users without `OnlyIsDataBool` the tree has no selection at that point, so the result would just be the "no data" alert. Presetting the dates is the part that is always meaningful, so I keep the feature to that.

The merging rule needs care. Each value is optional. If only one is supplied, the other side comes from the saved filter. After merging, the range must still satisfy start <= end. That matches the click handler, which only refuses a start strictly after the end. If the merged range is out of order, I fall back to both saved filters rather than showing the user a range the button would immediately reject. A value that is empty, whitespace or does not match the pattern counts as absent. If both are absent, the saved filters apply exactly as now.

Some examples, assuming saved filters of 2024-01-01 to 2024-01-31. With no query string, both today's code and the new code show January 1 to January 31. With `?start=2024-03-04&end=2024-03-10`, today's code still shows January, while the new code shows March 4 to March 10. With `?start=2024-02-15` alone, the merged range would be February 15 to January 31, which is out of order, so the pickers keep January 1 to January 31. With `?start=04/03/2024`, the value fails the exact parse and is ignored, and the saved range stays.

To keep the format in one place, I introduce a private constant for the pattern and use it in the parse helper and in the period line. The period line today uses the `:yyyy-MM-dd` interpolation specifier. Switching to `ToString` with the same pattern under the current culture gives identical text, because the dashes are literal in both. The printed "yyyy-MM-dd <To text> yyyy-MM-dd" label does not change. The comment above it stays accurate, and the header comment of the class needs a mention of the query values, since it currently says the pickers are seeded only from the saved filters.

The URL values are only shown in the pickers. They do not reach `StartDateFilters` or `EndDateFilters` until the user clicks the button, just like a manual pick. So opening a link does not silently overwrite someone's saved filters, and the saved state keeps the meaning it has today. The role-based hiding is untouched and still runs before the dates are seeded.

Existing callers are unaffected. Any page that opens this one without a query string, or a test that drives the pickers and then posts back, sees the same first-load behaviour. The tests probably open `ReportEmployeesSchedules.aspx` and then choose a seven-day span. With no `start` or `end` in the URL, the pickers are seeded exactly as before, and the later postback does not re-enter `InitData`.

A test should cover several cases. A link with both values should preset both pickers. A link with one value should combine it with the saved other side. An out-of-order merge should leave the saved range. A malformed value should be ignored. A postback that changes the pickers should not be reverted to the URL range. It is also worth checking that the generated period line for a given range reads the same as before, for example "2024-03-04 … 2024-03-10" with the localized "To" text in the middle.

@@ -1,6 +1,7 @@
 /*
  * Drives the employees schedules summary page. The first GET adapts the employee selector to the
- * user's role and seeds the date pickers from the saved filters. The button click checks the
+ * user's role and seeds the date pickers from the saved filters, or from optional "start" and
+ * "end" query string values in yyyy-MM-dd form when they give an ordered range. The button click checks the
  * range, builds a list of schedule rows for the chosen employees, keeps it in
  * ReportEmployeesSchedulesList and renders it as an XtraReport in the web document viewer. Users
  * with the role flag OnlyIsDataBool never see the tree and are reported from
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using DevExpress.Web;
 using DevExpress.XtraReports.UI;
@@ -21,6 +23,12 @@
 {
     public partial class ReportEmployeesSchedules : BasePageExtended
     {
+        /// <summary>
+        /// Format of the optional "start" and "end" query string values, also used for the
+        /// report's period line.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Backed by GetSessionValue and SetSessionValue under the key
         /// "ReportEmployeesSchedulesList", so every get goes back to that store rather than to a
@@ -90,8 +98,40 @@
             }
             // ASPxDateEdit1 holds the start date and ASPxDateEdit2 the end date, matching
             // ASPxLabel3 and ASPxLabel2.
-            ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-            ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            DateTime startDate = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+            DateTime endDate = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+
+            // Optional "start" and "end" query values override the saved filters. A missing side
+            // keeps its saved filter, and the merged range is taken only when it is in order;
+            // otherwise both saved filters stay. The saved filters themselves are only updated
+            // when the report is generated.
+            DateTime queryStart;
+            DateTime queryEnd;
+            bool hasStart = TryGetQueryDate("start", out queryStart);
+            bool hasEnd = TryGetQueryDate("end", out queryEnd);
+            DateTime mergedStart = hasStart ? queryStart : startDate;
+            DateTime mergedEnd = hasEnd ? queryEnd : endDate;
+            if ((hasStart || hasEnd) && mergedStart <= mergedEnd)
+            {
+                startDate = mergedStart;
+                endDate = mergedEnd;
+            }
+
+            ASPxDateEdit1.Date = startDate;
+            ASPxDateEdit2.Date = endDate;
+        }
+
+        /// <summary>
+        /// Reads a query string date in QueryDateFormat. Empty, blank or malformed values count
+        /// as absent.
+        /// </summary>
+        private bool TryGetQueryDate(string key, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string value = Request.QueryString[key];
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            return DateTime.TryParseExact(value.Trim(), QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
 
@@ -132,7 +172,7 @@
 
             // Gives a label of the form "yyyy-MM-dd <To text> yyyy-MM-dd" built from the two
             // pickers, used as the report's period line.
-            string period = $"{ASPxDateEdit1.Date:yyyy-MM-dd} {Resources.Localization.Resx.To} {ASPxDateEdit2.Date:yyyy-MM-dd}";
+            string period = $"{ASPxDateEdit1.Date.ToString(QueryDateFormat)} {Resources.Localization.Resx.To} {ASPxDateEdit2.Date.ToString(QueryDateFormat)}";
             xtraReport.AddData(ReportEmployeesSchedulesList, period, Resources.Localization.Resx.Details, TimeTrackLogic.BrandConfig);
 
             ASPxWebDocumentViewer1.Visible = true;
